The ring geometry says where each of the 24 runes is drawn, but it cannot say which rune lies under a given screen point. A panel that wants hover or click on the ring has to work that out itself, and can easily disagree with the drawing, above all around the enlarged selected rune.

Please make this class answer that question: the rune index, or -1 for a gap, the centre or anywhere off the runes, with the selected rune's enlarged square counted as its own. Rune positions must not move. SelfTest should cover it, so its check count will grow.

Angle, RuneX and RuneY go one way only, from an index to a point. Angle starts at the top, goes clockwise in steps of 15 degrees and adds a half step of 7.5, and the other two turn that into screen coordinates. Nothing beside them goes back from a point to an index, so any code reacting to the cursor must rebuild the rune squares or repeat the trigonometry. The panel already passes its own centre and radius to RuneX and RuneY, so it probably does some matching of its own, which is exactly where drawing and pointing can drift apart.

I want the inverse next to the forward functions, with the same kind of arguments. RuneAt takes the centre, the radius, the cell size, the point and an optional selected index. I considered taking a Geo instead, but RuneX and RuneY work on plain numbers and their caller hands over c.x and r, so plain numbers fit without forcing anyone to keep a Geo around.

The obvious implementation loops over all runes and tests each square. It works, but the ring gives the answer more directly. Rune i is centred at i times 15 plus 7.5 degrees from the top, so it owns the sector from i times 15 up to (i + 1) times 15. Dividing the clockwise angle by the step and truncating yields the only candidate, and one square test then decides between that rune and -1.

That shortcut is safe only if a rune's square never leaves its sector. With a cell of 40 and a radius of 219, the square reaches at most 20 times the square root of 2 from its centre, about 28.3, while the sector edge is 219 times sin 7.5°, about 28.6 away. The margin is thin, so I record it in a comment and have SelfTest probe the corners. Someone who enlarges the cell or shrinks the ring should hear about it there.

The selected rune needs separate treatment. At 1.3 times the size its square is 52 wide, so it reaches 26 from the centre on each axis. Near the diagonals, runes 2 and 3 sit only about 40.4 apart on each axis, less than 26 plus 20, so the enlarged square covers a corner of the neighbour's. I test the selected square first and let it win there, since the enlarged rune is what the player is probably looking at. The neighbour's centre is still well outside 26, so it stays reachable.

Take a ring centred at (0, 0) with radius 219 and cell 40. Rune 0 is at about (28.6, -217.1). The point (52.6, -217.1) is 24 to its right, so with no selection RuneAt gives -1, and with rune 0 selected it gives 0. The point (154.9, -152.1) lies in the corner of rune 3 that faces rune 2: it gives 3 with no selection and 2 when rune 2 is selected. Today a caller can only fetch the rune positions and do these comparisons alone.

The seam at the top deserves care. Atan2 called with the horizontal offset first and the upward offset second gives degrees clockwise from the top, negative on the left half, so I add 360 there. A tiny negative angle can round up to exactly 360, and the remainder by the rune count turns that into 0 instead of a rune 24 that does not exist. The ring's centre gives angle 0 and candidate 0, but rune 0 is a full radius away, so the result is -1. A selected index below 0 or past the last rune is treated as no selection.

I also give the step and the rune count names and let Angle read the step and the existing HalfStepDeg instead of its literals. Both directions then rest on the same numbers. Positions do not change: 15 and 7.5 are exact in binary, and the sum is still done in double, so Angle(3) remains 37.5 degrees in radians as before. The comment on SelMul needs a word too, because the scale now decides hits as well as clearance.

In SelfTest, each rune's centre must give back its own index, as must four points just inside the corners of its square. Its centre must also keep its index while the next rune is selected, which guards against the enlarged square swallowing a neighbour. These sit beside the check that the rune fits in the ring area, where the centre coordinates are already at hand.

The remaining checks cover the places where a wrong answer is easiest: the middle of the ring and the gap at the top give -1, the margin of rune 0 counts only while it is selected, and the shared corner of runes 2 and 3 goes to the selected one. No existing check is loosened. Each new one goes through T, so any number SelfTest reports for its checks goes up. Wiring the panel to the new answer is a separate step, and existing callers need no change.

@@ -2,8 +2,8 @@
  * Lays a fixed 1677×938 background texture out on screen and derives the rune-circle panel
  * geometry from it. Fit picks the scale K. Compute centres a tab row, the panel and a hint strip,
  * maps texture rectangles (y from top) to screen, and places the ring and two plank buttons.
- * Angle, RuneX and RuneY put 24 runes on the ring. SelfTest checks the whole layout at three 16:9
- * resolutions.
+ * Angle, RuneX and RuneY put 24 runes on the ring, and RuneAt finds the rune under a screen point.
+ * SelfTest checks the whole layout at three 16:9 resolutions.
  */
 using System;
 
@@ -48,7 +48,13 @@
         /// </summary>
         internal const float HalfStepDeg = 7.5f;
         /// <summary>
-        /// Scale of the selected rune; SelfTest uses it with Outline for clearance checks.
+        /// Number of runes on the ring, and the step between them in degrees.
+        /// </summary>
+        internal const int RuneCount = 24;
+        internal const double StepDeg = 15.0;
+        /// <summary>
+        /// Scale of the selected rune; RuneAt enlarges its hit square by it, and SelfTest uses it
+        /// with Outline for clearance checks.
         /// </summary>
         internal const float SelMul = 1.3f;
         internal const float Outline = 2.2f;
@@ -151,13 +157,39 @@
         }
 
         /// <summary>Runa i-ta na pierścieniu: co 15° zgodnie ze wskazówkami zegara od góry, przesunięta o pół kroku (7,5°); Y ekranu w dół.</summary>
-        internal static double Angle(int i) { return Math.PI / 2.0 - ((i * 15.0) + 7.5) * Math.PI / 180.0; }
+        internal static double Angle(int i) { return Math.PI / 2.0 - ((i * StepDeg) + HalfStepDeg) * Math.PI / 180.0; }
         /// <summary>
         /// Angle(0) is 82.5°, so rune 0 sits at x = cx + 0.1305r, y = cy − 0.9914r. Y is subtracted
         /// because screen y grows downward.
         /// </summary>
         internal static float RuneX(float cx, float r, int i) { return cx + (float)Math.Cos(Angle(i)) * r; }
         internal static float RuneY(float cy, float r, int i) { return cy - (float)Math.Sin(Angle(i)) * r; }
+
+        /// <summary>
+        /// Index of the rune under screen point (x, y), or -1 if there is none. cx, cy and r are
+        /// those given to RuneX and RuneY; sel is the rune drawn at SelMul, -1 for no selection.
+        /// </summary>
+        internal static int RuneAt(float cx, float cy, float r, float cell, float x, float y, int sel = -1)
+        {
+            // Near the diagonals the enlarged rune covers a corner of its neighbour's cell, so it
+            // is tried first.
+            if (sel >= 0 && sel < RuneCount && InCell(cx, cy, r, cell * SelMul, x, y, sel)) return sel;
+            // Degrees clockwise from the top; rune i owns the sector from i × 15° to (i + 1) × 15°.
+            double deg = Math.Atan2(x - cx, cy - y) * 180.0 / Math.PI;
+            if (deg < 0) deg += 360.0;
+            // The remainder catches a tiny negative angle that rounds up to 360.
+            int i = (int)(deg / StepDeg) % RuneCount;
+            // With Cell 40 and RingR 219 a cell's corner is 28.3 from its centre and the sector edge
+            // 28.6, so no other cell can hold the point.
+            return InCell(cx, cy, r, cell, x, y, i) ? i : -1;
+        }
+        /// <summary>
+        /// Point (x, y) lies in the square of the given size centred on rune i, edges included.
+        /// </summary>
+        private static bool InCell(float cx, float cy, float r, float size, float x, float y, int i)
+        {
+            return Math.Abs(x - RuneX(cx, r, i)) <= size / 2f && Math.Abs(y - RuneY(cy, r, i)) <= size / 2f;
+        }
 
         /// <summary>
         /// Rectangle a lies within b, with a tolerance of eps on every edge.
@@ -221,6 +253,12 @@
                     float rx = RuneX(g.Cx, g.Ring, i), ry = RuneY(g.Cy, g.Ring, i);
                     rc[i] = new[] { rx - g.Cell / 2f, ry - g.Cell / 2f, g.Cell, g.Cell };
                     T(Inside(rc[i], g.RingArea, 0.5f), "runa " + i + " w polu kręgu" + where);
+                    // The centre and points just inside the four corners must lead back to rune i.
+                    float off = g.Cell * 0.49f;
+                    T(RuneAt(g.Cx, g.Cy, g.Ring, g.Cell, rx, ry) == i, "środek wskazuje runę " + i + where);
+                    for (int q = 0; q < 4; q++)
+                        T(RuneAt(g.Cx, g.Cy, g.Ring, g.Cell, rx + (q % 2 == 0 ? -off : off), ry + (q < 2 ? -off : off)) == i, "róg wskazuje runę " + i + where);
+                    T(RuneAt(g.Cx, g.Cy, g.Ring, g.Cell, rx, ry, (i + 1) % RuneCount) == i, "wybrana sąsiadka nie zasłania runy " + i + where);
                 }
                 // Wybrana ×1,3 z obrysem nie zachodzi na sąsiednią
                 float ax = RuneX(g.Cx, g.Ring, 0), ay = RuneY(g.Cy, g.Ring, 0);
@@ -251,6 +289,17 @@
                 }
                 // Wybrana ×1,3 nie dotyka przedmiotu w środku
                 T(g.Medal < g.Ring - g.Cell * SelMul / 2f - 10f * g.K, "przedmiot w środku nie dotyka wybranej runy" + where);
+                // Wskazywanie: środek tarczy i przerwa u góry pierścienia to nie runy
+                T(RuneAt(g.Cx, g.Cy, g.Ring, g.Cell, g.Cx, g.Cy) == -1
+                    && RuneAt(g.Cx, g.Cy, g.Ring, g.Cell, g.Cx, g.Cy - g.Ring) == -1, "środek i przerwa bez runy" + where);
+                // 0.6 of a cell from rune 0: outside its normal square, inside the enlarged one.
+                float hx = ax + g.Cell * 0.6f;
+                T(RuneAt(g.Cx, g.Cy, g.Ring, g.Cell, hx, ay) == -1
+                    && RuneAt(g.Cx, g.Cy, g.Ring, g.Cell, hx, ay, 0) == 0, "brzeg ×1,3 tylko dla wybranej" + where);
+                // The corner of rune 3 that faces rune 2 goes to rune 2 once that is selected.
+                float kx = RuneX(g.Cx, g.Ring, 3) - g.Cell * 0.47f, ky = RuneY(g.Cy, g.Ring, 3) - g.Cell * 0.47f;
+                T(RuneAt(g.Cx, g.Cy, g.Ring, g.Cell, kx, ky) == 3
+                    && RuneAt(g.Cx, g.Cy, g.Ring, g.Cell, kx, ky, 2) == 2, "wspólny róg należy do wybranej" + where);
                 // RingArea ends at texture y 601, above Desc's 650.
                 T(g.RingArea[1] + g.RingArea[3] <= g.Desc[1], "opis pod kręgiem" + where);
             }
